The rule for choosing a placement node is spelled out twice in the optimizer: NextBestNode and GetBestNodes(int) each score the candidates, unwrap the winner and take it off a list in their own code. Around that sit misleading local names, a counter nobody reads, a local list that hides the field of the same name, and arithmetic done twice. Put the picking step in one place and clear away the leftovers, so the rule can be read and changed once. Picks, their order, scores, exceptions and public signatures must all stay as they are.

Two public methods hand out nodes here with picking code of their own. NextBestNode returns one node and removes it from the stored list if deleteBest is set. GetBestNodes(int) loops over a copy of that list until it has enough nodes or runs out. Both do the same three things per pick: call CalculateDistanceScoresForNodes, read the node out of the returned entry, and call Remove with that entry. That sequence is the heart of the greedy selection, and it exists twice.

The cause is the boundary of the private helper. It stops one step too early, returning an ObjectPlacementScoreData that neither caller wants for itself. Each only needs the entry's node, plus the entry as a handle for removal. Its name hides this too: CalculateDistanceScoresForNodes sounds like something that fills in scores, while its result is the winner. Both callers then store that winner as closestNode, although it is the entry with the highest total score and may well be the farthest from everything already placed.

So I move the boundary. A private PickBestNode takes the nodes to compare against, the candidate list and a flag for removal, and returns the node itself. Inside, the loop does what it does today: set dynamicScore, call CalculateScore, keep the entry if its score is strictly greater than the best so far. After the loop it reads the node, removes the entry if asked, and returns. NextBestNode becomes a check for a missing or empty list followed by one call, and the body of the loop in GetBestNodes(int) becomes a single Add.

The other route the code suggests is to build GetBestNodes(int) on top of NextBestNode, since that already has a delete flag. I decide against it because NextBestNode works on the stored field, while GetBestNodes(int) deliberately consumes a copy so that the stored list stays whole. I would have to swap the field out and back, or let the batch method drain it. Passing the list as a parameter keeps that difference where it belongs, in the two callers.

The copy in GetBestNodes(int) is a local called nodeScores, which hides the field and forces the this. prefix on the line that creates it. Since the difference between the copy and the stored list is the whole point of that line, I call the copy candidates. The counter variable next to it is set to zero and never read in that method, so it goes as well.

The failure cases need care, because exceptions have to stay put. With a null or empty list NextBestNode returns null before it looks at nodesToAvoid, and the early return keeps that. If the list has entries but no score beats negative infinity, as would happen if every score were NaN, the winner is null and reading its node throws a NullReferenceException today. PickBestNode reads the node before it removes anything, so the same exception comes at the same stage, with the list still intact. The summary comment has to change too: the helper no longer returns null for an empty list, so it now says the list must not be empty and that both callers check first.

Ties are the other thing that could shift silently. The comparison stays a strict greater-than over the list in its existing order. Say three candidates total -16, -25 and -16. Today the first one becomes the best, the second is lower, the third is only equal, so the first is returned and, with deleteBest true, removed. PickBestNode runs the same comparison over the same sequence and gives the same result. The sort in PopulateStaticScoresList feeds into this, so I only shorten its lambda; the comparison of staticScore is identical, and so is the resulting order.

GetDistanceScore receives a whole score entry today but uses it only to reach the node's position. I pass the node instead, which makes it plain that the distance score depends on two positions and the settings. It also clamps twice: it runs Mathf.Clamp01 on the ratio and hands the result to Mathf.Lerp, which already clamps its third argument to the range from 0 to 1. Clamping a clamped value does nothing, so the ratio can go straight in.

The numbers bear that out. With the comment's own figures, distance 10 and limit 20, the ratio is 0.5 and both forms give Lerp(-50, 0, 0.5) = -25. At distance 30 the ratio is 1.5; today Clamp01 turns it into 1 and Lerp yields 0, and afterwards Lerp does the clamping itself and also yields 0. Because that is easy to forget when reading the call, I leave a short comment saying so. The branch for nodes closer than 5 units keeps its literal bound and its pointsForTooClose, since moving that boundary would be a change in scoring.

In the static scoring, ops.node.position.magnitude is evaluated once for the test and again inside the bonus formula. A local named distanceToCenter makes the two uses visibly the same quantity. With limit 10, maximum 15 and magnitude 4 the bonus is 6 / 10 × 15 = 9 before and after. I keep the if rather than assigning a clamped value to every node, because nodes at or beyond the limit do not have centerBonus written at all today, and I would rather not rely on what that field holds by default.

Compatibility is simple. The planning code that uses this class creates an optimizer, adjusts a few public settings, populates the list with ordering off and calls NextBestNode with deleteBest set to true. All of those names and signatures stay. The only renamed method is private, so nothing outside the class can be calling it. The header comment describes the picking step in general terms that remain true, and I extend it to say where that step lives.

If tests are written, they should pin the parts a later change to the shared step could break. NextBestNode with deleteBest true should shrink the stored list by one and not return that entry again, while with false it should leave the count alone. GetBestNodes(int) should leave the count of the stored list unchanged, return fewer nodes than requested when candidates run out, and return the first of equal scores. A distance beyond maxDistanceLimit should score exactly as much as one at the limit, which guards the reliance on Lerp.

I considered going further and separating the scoring pass from the search for the maximum. That would mean two loops over the same list with no second user for either half, so it adds structure without removing any repetition. One method that scores, chooses and optionally removes matches how both callers think about a pick, and it leaves a single place to look when the selection rule needs to change.

@@ -3,7 +3,8 @@
  * an ObjectPlacementScoreData and fixes its static score from a cave bonus and its closeness to
  * the origin. It must run before GetBestNodes(int) or NextBestNode. Each pick then recomputes
  * every candidate's distance score against the nodes already chosen or to be avoided, adds the
- * static score, and takes the highest total.
+ * static score, and takes the highest total. PickBestNode holds that step for single picks and
+ * for whole batches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,11 @@
             if (ops.node.isCave) {
                 ops.caveBonus = pointsForCave;
             }
-            if (ops.node.position.magnitude < centerBonusDistanceLimit) {
+            float distanceToCenter = ops.node.position.magnitude;
+            if (distanceToCenter < centerBonusDistanceLimit) {
                 // The bonus falls linearly from maxCenterBonus at the origin to zero at the limit.
                 // With limit 10, maximum 15 and magnitude 4, it is 6 / 10 × 15 = 9.
-                ops.centerBonus = ((centerBonusDistanceLimit - ops.node.position.magnitude) / centerBonusDistanceLimit) * maxCenterBonus;
+                ops.centerBonus = ((centerBonusDistanceLimit - distanceToCenter) / centerBonusDistanceLimit) * maxCenterBonus;
             }
             ops.CalculateStaticScore();
         }
@@ -44,7 +46,7 @@
         if (orderList) {
             // Ascending order only matters for ties, because the selection keeps the first of
             // several equal scores.
-            nodeScores.Sort((ObjectPlacementScoreData o1, ObjectPlacementScoreData o2) => { return o1.staticScore.CompareTo(o2.staticScore); });
+            nodeScores.Sort((o1, o2) => o1.staticScore.CompareTo(o2.staticScore));
         }
     }
 
@@ -54,66 +56,61 @@
     }
 
     public Node NextBestNode(List<Node> nodesToAvoid, bool deleteBest) {
-        Node bestNode = null;
-
-        if (nodeScores != null && nodeScores.Count > 0) {
-            ObjectPlacementScoreData closestNode = CalculateDistanceScoresForNodes(nodesToAvoid, nodeScores);
-
-            bestNode = closestNode.node;
-
-            if (deleteBest) {
-                // Removing the pick stops later calls from returning the same node.
-                nodeScores.Remove(closestNode);
-            }
+        if (nodeScores == null || nodeScores.Count == 0) {
+            return null;
         }
 
-        return bestNode;
+        // Removing the pick stops later calls from returning the same node.
+        return PickBestNode(nodesToAvoid, nodeScores, deleteBest);
     }
 
     public List<Node> GetBestNodes(int numOfObjects) {
         // Picks are removed from a copy, so the stored list stays whole. The entries themselves
         // are shared, so their score fields are still overwritten.
-        List<ObjectPlacementScoreData> nodeScores = new List<ObjectPlacementScoreData>(this.nodeScores);
+        List<ObjectPlacementScoreData> candidates = new List<ObjectPlacementScoreData>(nodeScores);
 
         List<Node> placedNodes = new List<Node>();
 
-        int counter = 0;
         // Returns fewer than numOfObjects nodes when the candidates run out.
-        while (placedNodes.Count < numOfObjects && nodeScores.Count > 0) {
-            ObjectPlacementScoreData closestNode = CalculateDistanceScoresForNodes(placedNodes, nodeScores);
-
-            placedNodes.Add(closestNode.node);
-            nodeScores.Remove(closestNode);
+        while (placedNodes.Count < numOfObjects && candidates.Count > 0) {
+            placedNodes.Add(PickBestNode(placedNodes, candidates, true));
         }
 
         return placedNodes;
     }
 
     /// <summary>
-    /// Returns null for an empty list, and both callers check the count first.
+    /// Scores every candidate against compareObjects and returns the node of the best one, whose
+    /// entry also leaves the list when removePick is set. The list must not be empty, and both
+    /// callers check the count first.
     /// </summary>
-    private ObjectPlacementScoreData CalculateDistanceScoresForNodes(List<Node> compareObjects, List<ObjectPlacementScoreData> allObjects) {
-        ObjectPlacementScoreData BestNode = null;
+    private Node PickBestNode(List<Node> compareObjects, List<ObjectPlacementScoreData> candidates, bool removePick) {
+        ObjectPlacementScoreData bestCandidate = null;
         float bestScore = float.NegativeInfinity;
 
-        foreach(ObjectPlacementScoreData n in allObjects) {
-            n.dynamicScore = GetDistanceScore(compareObjects, n);
+        foreach(ObjectPlacementScoreData candidate in candidates) {
+            candidate.dynamicScore = GetDistanceScore(compareObjects, candidate.node);
+            candidate.CalculateScore();
 
-            n.CalculateScore();
-
-            if (n.score > bestScore) {
-                BestNode = n;
-                bestScore = n.score;
+            if (candidate.score > bestScore) {
+                bestCandidate = candidate;
+                bestScore = candidate.score;
             }
         }
 
-        return BestNode;
+        Node bestNode = bestCandidate.node;
+
+        if (removePick) {
+            candidates.Remove(bestCandidate);
+        }
+
+        return bestNode;
     }
 
-    private float GetDistanceScore(List<Node> compareObjects, ObjectPlacementScoreData opsd) {
+    private float GetDistanceScore(List<Node> compareObjects, Node candidateNode) {
         float score = 0;
         foreach (Node o in compareObjects) {
-            float distance = Vector2.Distance(o.position, opsd.node.position);
+            float distance = Vector2.Distance(o.position, candidateNode.position);
             // Each compared node closer than 5 units adds pointsForTooClose. Farther nodes add a
             // value interpolated from pointsForMinDis to pointsForMaxDis; for example, distance 10
             // with limit 20 gives Lerp(-50, 0, 0.5) = -25. An empty list scores 0, so the first
@@ -121,8 +118,8 @@
             if (distance < 5f) {
                 score += pointsForTooClose;
             } else {
-                float normalizedDistance = Mathf.Clamp01(distance / maxDistanceLimit);
-                score += Mathf.Lerp(pointsForMinDis, pointsForMaxDis, normalizedDistance);
+                // Lerp clamps the ratio, so distances beyond the limit score like the limit itself.
+                score += Mathf.Lerp(pointsForMinDis, pointsForMaxDis, distance / maxDistanceLimit);
             }
         }
 
